A client can only look for a server until it hears the first one. The search then ends, so a second server on the same network is never reported, and nothing tells the client when a server it knew about goes quiet. A server list or a reconnect prompt cannot be built on that. Clients should also be able to keep listening: be told once about each server that appears, be told when one has been silent for a configurable time, and be told again if it returns. The existing search and the announcing side must keep behaving as they do today.

Today the listening side of LANBroadcastService has one shape. When a datagram is waiting, Update receives it, compares its text with Announcement, and on a match copies onFound, calls StopBroadCasting and only then invokes the callback with the sender's address. That suits a client that wants to join whatever answers first. The stop is the limit, though: once one server is heard, the socket is gone and udp is null, so nothing that happens on the network afterwards can reach the caller.

Suppose servers A and B both announce every second, and a client starts searching at time 3 with the default SearchTimeout of 10. If A's datagram arrives first, at 3.4, the client gets onFound for A and the search is over; B's datagram at 3.7 finds no listener. If A then goes away at 20, the client learns nothing from this class. A caller could restart the search from its own callback, but whichever server speaks next would be reported again and again, and the caller would have to do all the bookkeeping about who is new and who has gone.

That bookkeeping belongs here, because this class knows the announcement rhythm. I want a second way of listening next to the search, one that stays open, remembers every address it has heard with the time it last heard it, and reports only changes. Its entry point, StartWatchBroadCasting, takes the existing delJoinServer for an appearance and a new delegate for a loss. I give the loss its own delegate type because reusing one named for joining a server would mislead whoever reads the signature.

I considered giving the search a flag that makes it carry on after the first hit. That would change what onFound means depending on a setting, and onNone has no sensible meaning once some servers are known. A separate mode leaves the search contract alone. Starting it can still go through StartSearchBroadCasting, which begins by stopping whatever was running and creating a new UdpClient, so there is one path for opening the listening socket. The watch passes null for onNone, which is safe because the watching branch in Update comes before the search branches and the timeout that calls onNone is never reached in that mode.

Both modes need to read a datagram and decide whether it is an announcement, so I move that step into a small method that returns the sender's address, or null for foreign traffic. The search still reads at most one datagram per Update, still stops before it invokes the callback, and still passes the same address string. Its timeout branch stays where it is.

The watch should empty the queue on each Update rather than take one datagram per frame, since several servers may announce within the same frame. Order matters here too: the silence check comes after the queue is empty. If the application stalls for eight seconds during a scene load, announcements that arrived meanwhile are probably still sitting in the socket buffer, and reading them first refreshes the entries before any are judged. Checking first would declare one live server lost and then immediately found again. The price is that a server which died during the stall counts as heard at the moment its old datagram is read, so its loss is reported somewhat late, which I accept.

Callbacks are the delicate part. A handler for onFound may well call StopBroadCasting, or start announcing or a fresh search, in the middle of the loop. I keep the socket the loop began with and continue only while udp is still that same object; the comparison comes before Available, so a closed socket is not queried. StopBroadCasting also has to clear the watching flag, the loss callback and the table of known servers. With the table empty, the silence check after an interrupted loop has nothing to report.

For losses I report at most one server per Update. The dictionary cannot be changed while it is being enumerated, and collecting the names into a new list on every frame would allocate for nothing in the usual case. Picking one, leaving the enumeration, removing it and then calling onLost avoids both, and several servers vanishing together are reported over consecutive frames. The entry goes before the callback runs, so a returning server counts as new and triggers onFound again.

The silence limit is a public LostTimeout of 5 seconds, next to SearchTimeout, so it can be tuned in the same way. With announcements a second apart that tolerates a few dropped datagrams. In the earlier example a watching client hears A at 3.4 and B at 3.7 and gets onFound once for each; later announcements only refresh the times. If A is last heard at 20.0, it is still known at exactly 25.0, because the comparison is strict, and onLost for A follows on the first Update after that. Servers are told apart by address alone, so two on one machine count as one.

The program's RNetworkManager starts announcing through StartAnnounceBroadCasting, whose signature and datagram I have no reason to touch. A test should pin down that two senders each produce one onFound despite repeated announcements, that silence beyond LostTimeout produces one onLost and a return produces another onFound, that foreign datagrams are ignored, and that stopping from inside either callback ends the watch cleanly. It should also confirm that a plain search still stops at the first server it hears.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -6,17 +7,21 @@
 /// <summary>
 /// Finds the remote-control server on the network: the server announces itself over UDP every
 /// second, a client listens until it hears one (onFound with the sender's address) or is stopped,
-/// calling onNone each time SearchTimeout passes without one.
+/// calling onNone each time SearchTimeout passes without one. A watching client keeps listening
+/// instead, calling onFound for each server that appears and onLost for each that falls silent.
 /// </summary>
 public class LANBroadcastService : MonoBehaviour
 {
 	public delegate void delJoinServer(string strIP);
 	public delegate void delStartServer();
+	public delegate void delLostServer(string strIP);
 
 	// Where announcements are sent; a LAN setup would use its broadcast address.
 	public string BroadcastAddress = "127.0.0.1";
 	public int BroadcastPort = 25001;
 	public float SearchTimeout = 10f;
+	// How long a watched server may stay silent before it counts as lost.
+	public float LostTimeout = 5f;
 
 	private const string Announcement = "RNetworkManager.Server";
 	private UdpClient udp;
@@ -24,6 +29,10 @@
 	private float nextTime;
 	private delJoinServer onFound;
 	private delStartServer onNone;
+	private bool watching;
+	private delLostServer onLost;
+	// The servers a watch knows of, with the time each was last heard.
+	private readonly Dictionary<string, float> watched = new Dictionary<string, float>();
 
 	public void StartAnnounceBroadCasting()
 	{
@@ -32,6 +41,14 @@
 		udp.EnableBroadcast = true;
 		announcing = true;
 		nextTime = 0;
+	}
+
+	// Listens like a search, but goes on until stopped and never gives up, so it has no onNone.
+	public void StartWatchBroadCasting(delJoinServer onFound, delLostServer onLost)
+	{
+		StartSearchBroadCasting(onFound, null);
+		watching = true;
+		this.onLost = onLost;
 	}
 
 	public void StartSearchBroadCasting(delJoinServer onFound, delStartServer onNone)
@@ -53,6 +70,9 @@
 		announcing = false;
 		onFound = null;
 		onNone = null;
+		watching = false;
+		onLost = null;
+		watched.Clear();
 	}
 
 	void Update()
@@ -68,15 +88,18 @@
 			try { udp.Send(data, data.Length, BroadcastAddress, BroadcastPort); }
 			catch (SocketException e) { Debug.Log("LAN announce: " + e.Message); }
 		}
+		else if (watching)
+		{
+			UpdateWatch();
+		}
 		else if (udp.Available > 0)
 		{
-			IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
-			byte[] data = udp.Receive(ref sender);
-			if (Encoding.ASCII.GetString(data) == Announcement)
+			string address = ReceiveAnnouncer();
+			if (address != null)
 			{
 				delJoinServer found = onFound;
 				StopBroadCasting();
-				found(sender.Address.ToString());
+				found(address);
 			}
 		}
 		else if (Time.realtimeSinceStartup > nextTime)
@@ -86,6 +109,40 @@
 		}
 	}
 
+	private void UpdateWatch()
+	{
+		// A callback may stop the watch or start something else, which replaces the socket.
+		UdpClient listener = udp;
+		while (udp == listener && listener.Available > 0)
+		{
+			string address = ReceiveAnnouncer();
+			if (address == null)
+				continue;
+			bool isNew = !watched.ContainsKey(address);
+			watched[address] = Time.realtimeSinceStartup;
+			if (isNew)
+				onFound(address);
+		}
+		// Checked once the queue is empty, so a long frame does not lose servers heard meanwhile.
+		string silent = null;
+		foreach (KeyValuePair<string, float> server in watched)
+			if (Time.realtimeSinceStartup - server.Value > LostTimeout)
+				silent = server.Key;
+		if (silent != null)
+		{
+			watched.Remove(silent);
+			onLost(silent);
+		}
+	}
+
+	// Reads one datagram: the sender's address if it is an announcement, otherwise null.
+	private string ReceiveAnnouncer()
+	{
+		IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+		byte[] data = udp.Receive(ref sender);
+		return Encoding.ASCII.GetString(data) == Announcement ? sender.Address.ToString() : null;
+	}
+
 	void OnDestroy()
 	{
 		StopBroadCasting();
